Music items read from an iTunes library backup always report an empty MIME type, both for tracks taken from the library and for detached items built from a file name. The extension is already known in both cases, so anything that needs the content type has to work it out again.

MimeType should report the usual audio type for common audio extensions, regardless of letter case and of whether the item keeps the dot on its extension. Items with an unknown or missing extension should keep reporting an empty string. Extension must keep its present values.

MimeType on this class is a plain read of the record's mimeType field, and nothing fills that field. The comment on MusicRecord says so outright: neither constructor assigns it, so the property returns an empty string. The property is therefore there for consumers to read but tells them nothing, whatever kind of file the item stands for.

The information needed is already at hand. The track constructor takes the file name and the extension from the path, and the file-name constructor does the same from the title it receives. A small mapping from extension to audio type is enough; I have no need to open the file and inspect its header, which would add disk access to building a list and could not work for a detached item that has only a name.

The catch is that the two constructors store the extension differently. The track constructor trims leading dots, so a path ending in song.m4a yields "m4a", while the file-name constructor keeps what GetExtension returns, so "song.mp3" yields ".mp3". It is tempting to make them agree first, but Extension is public and callers of either kind may rely on the form they get today. I leave both forms alone and let the mapping trim the dot on its own copy of the value. It also lower-cases with the invariant culture, since file names such as "SONG.MP3" are ordinary and a culture-sensitive conversion could turn the I in "AIFF" into something that no longer matches.

I considered computing the type inside the MimeType getter. That would be shorter, but the record is where this item keeps its values, and the getters around it simply return record fields. Filling the field at construction keeps that arrangement, and the getter itself does not change. The mapping goes on MusicRecord as a static method, because the record's own track constructor needs it and the file-name constructor of Music can reach it through the nested type. One mapping serves both, so they cannot drift apart.

Two inputs show the difference. For a track whose path ends in Music/song.m4a, the extension is "m4a" and MimeType is "" today; afterwards the extension is still "m4a" and MimeType is "audio/mp4". For a detached item built from "Song.MP3", the extension is ".MP3" and MimeType is "" today; afterwards the extension is still ".MP3" and MimeType is "audio/mpeg".

For the types themselves I stay with the common audio extensions: mp3, the m4a family, aac, wav, the aiff spellings, wma, flac and ogg. I leave mp4 out on purpose. That extension is used for video at least as often as for sound, and the extension alone cannot settle which it is. An empty string says "not known", which is what a consumer gets today, and that is better than a confident wrong answer. The same goes for any extension that is not in the mapping: it returns an empty string rather than a generic binary type, so an unknown file looks exactly as it does now.

A missing extension needs care in one spot. GetExtension gives an empty string for a name without one, and null when the name itself is null. The file-name constructor does nothing with that result today except store it, so a null title gets through those lines without an exception. The mapping must not spoil that, so it checks for null or empty before trimming. On the track side a null path already throws at TrimStart, as the comment there notes, and since I assign the type after that line the behaviour stays the same.

The manager builds its items with new Music(this.musicList, track), so library tracks pick up the type without any change on its side. What does deserve a check is whether some consumer treats an empty MimeType as a signal, for example to fall back to its own guess from the extension. Such a fallback would probably now be skipped for known types, which should be harmless as long as it would have arrived at an equivalent type.

The comment on MusicRecord becomes false with this and has to be rewritten: the track constructor now fills the field, while the parameterless one still leaves it for whoever builds the record. I also want a short comment on the MimeType property, because a reader should learn there that an empty result means the extension is missing or not recognised.

Tests should pin down a track with an m4a path, a detached item with an upper-case dotted extension, and the quiet cases: "song" without an extension, "clip.mp4", and a null title, each giving an empty MimeType. Alongside these, they should assert that Extension is still "m4a" for the track and ".MP3" for the detached item, since that difference is the thing most easily tidied away by accident.

@@ -47,6 +47,7 @@
             Record.title = System.IO.Path.GetFileNameWithoutExtension(title);
             Record.filename = System.IO.Path.GetFileName(title);
             Record.extension = System.IO.Path.GetExtension(title);
+            Record.mimeType = MusicRecord.GetAudioMimeType(Record.extension);
             Record.category = category;
             this.attrs = MediaAttributes.IsTemp;
         }
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Plain field bag for one track; neither constructor assigns mimeType, so MimeType returns
-        /// an empty string.
+        /// Plain field bag for one track. The track constructor fills mimeType from the extension;
+        /// the parameterless one leaves it empty for whoever builds the record.
         /// </summary>
         public class MusicRecord : DataRecord
         {
@@ -145,6 +146,7 @@
                 // Leading dots are trimmed, so ".m4a" becomes "m4a"; a path without an extension
                 // gives an empty string, and a null path makes TrimStart throw.
                 this.extension = System.IO.Path.GetExtension(path).TrimStart(new char[] { '.' });
+                this.mimeType = GetAudioMimeType(this.extension);
                 this.duration = media.TotalTime / 1000;
                 this.fileSize = media.Size;
                 this.addedTime = media.DateAdded;
@@ -156,6 +158,49 @@
 
                 this.media = media;
             }
+
+            /// <summary>
+            /// Maps an audio file extension to its MIME type, e.g. both "mp3" and ".MP3" give
+            /// "audio/mpeg". A missing or unknown extension gives an empty string.
+            /// </summary>
+            public static string GetAudioMimeType(string extension)
+            {
+                // Path.GetExtension returns null for a null file name.
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return string.Empty;
+                }
+
+                // Items made from a file name keep the dot on the extension, tracks do not.
+                switch (extension.TrimStart(new char[] { '.' }).ToLowerInvariant())
+                {
+                    case "mp3":
+                        return "audio/mpeg";
+                    case "m4a":
+                    case "m4b":
+                    case "m4p":
+                    case "m4r":
+                        return "audio/mp4";
+                    case "aac":
+                        return "audio/aac";
+                    case "wav":
+                        return "audio/wav";
+                    case "aif":
+                    case "aiff":
+                    case "aifc":
+                        return "audio/aiff";
+                    case "wma":
+                        return "audio/x-ms-wma";
+                    case "flac":
+                        return "audio/flac";
+                    case "ogg":
+                    case "oga":
+                        return "audio/ogg";
+                    default:
+                        // "mp4" lands here too: it may be video, and the extension cannot tell.
+                        return string.Empty;
+                }
+            }
         }
 
         public double Duration
@@ -163,6 +208,10 @@
             get { return this.Record.duration; }
         }
 
+        /// <summary>
+        /// Audio MIME type derived from the file extension when the item is built; empty when the
+        /// extension is missing or not recognised.
+        /// </summary>
         public string MimeType
         {
             get { return this.Record.mimeType; }
